Recalculating previstas for a turma that counts per subject does not follow the rules used for a turma with one global count. If a subject has no stored entry for a requested moment, its computed count is silently dropped. A bulk recalculation without BloquearTodos also clears every lock the subjects had, even on moments nobody asked to recalculate.

Make the per-subject mode behave like the global one. Every requested moment that exists in the turma should end up with a count for every subject. Bulk runs should lock everything when BloquearTodos is set, whichever moments match, and otherwise leave locks alone.

Calcular has two branches, one for turmas with a global count and one for turmas that count per subject offering. They are meant to do the same job on different shapes of data, but the per-subject branch has drifted in two ways that lose information. Its own comments admit both: a false BloquearTodos "clears every lock" there, and "unlike the global branch no missing moment entry is created".

The first loss is in the counts. For each requested moment the branch looks up the entry in prev.momentos and sets numero to 0 only if it finds one. It then calls Calcula, walks the returned pairs, finds the subject by idOfertaTurno and again looks for the entry. When cf is null the value is simply not written anywhere. The user asks for a count, the count is computed, and nothing says that it was thrown away.

Take a subject offering 31 whose momentos hold only an entry for moment 7, and a request for moment 8, which has a normal end date. Suppose Calcula yields 42 for key 31. With the present lines prevMomento is null, so there is no reset, and later cf is null, so 42 is dropped. The subject comes back, or is saved in bulk, with moment 7 only. With the new lines the reset step creates an entry for moment 8 at 0, and the pair from Calcula then sets it to 42.

The second loss is in the locks. In bulk mode the present loop runs prev.momentos.ForEach with bloqueado set to 1 or 0 according to model.BloquearTodos. A false flag is therefore not "do not lock" but "unlock everything", and it touches all entries of the subject, not only the one being recalculated. If offering 31 has moment 7 with bloqueado 1 and a bulk run asks only for moment 8 with BloquearTodos false, moment 7 is saved with bloqueado 0. Under the new lines it stays at 1.

I take the global rule as the correct one. The flag is named after locking all, and the global branch already documents that a false value leaves existing locks as they are. Reading a missing tick as an instruction to unlock moments outside the request is surprising and is persisted straight away, because bulk mode saves without a review. Going the other way and making the global branch clear locks too would be consistent, but it would spread the harmful behaviour rather than end it.

There is a visible consequence to accept: anyone who used a bulk run without BloquearTodos as a way to unlock subjects can no longer do that. The model still carries Bloqueado per moment on the way into Save, so unlocking through a posted model remains the explicit route. I state the lock rule in the summary of Calcular so that it is not rediscovered by accident.

Where the locking happens matters as well. Today it sits inside the moment loop, after the check that skips unknown ids, so it repeats for each moment and never runs if no requested id matches. I move it out, to just before SaveData, as the global branch does. It then runs once, covers entries created during the recalculation, and applies with BloquearTodos set even when none of the requested ids match a moment. That last case is a change in behaviour, and it is the one the global branch already has. Had I kept locking ahead of the creation step, a freshly created entry could have been saved unlocked in a run that asked for everything to be locked.

For the structure, I move the whole per-subject recalculation into a private method, RecalcularDisciplinas, which changes the list in place. The branch in Calcular then reads as load, recalculate, and either lock and save or map for review. I could have patched the nested block where it stands, but it already has a moment loop holding a subject loop and a result loop, with locks mixed in, and adding entry creation in both inner loops would make it harder to see that the two modes agree.

The lookup with creation goes into a small method, ObterMomento, taking one subject's Prevista and the moment id. It returns the first matching entry or appends a new one with idMomento set. The reset step calls it for every subject, so by the time the pairs from Calcula are handled every subject already has its entry, and the second call only finds it. Using the same method in both places means the assignment needs no null check of its own.

I considered creating the entry only when Calcula returns a value for that subject. That would leave subjects without a value with no entry at all, while subjects that do have a stored entry are reset to 0 in the same situation. Creating at the reset step gives every subject the same outcome: a count if there is one, and 0 otherwise. The same holds for a moment whose end year is 1900 or earlier, where Calcula is not called and the entry stays at 0.

Some rules must not move. A requested id that matches no moment in helper.momentos is still skipped before anything is created, so a bad id cannot plant an entry. An intercalar moment is still counted from its parent's start to its own end, and from its own Inicio if the parent is missing. Pairs whose key matches no subject are still ignored.

The MomentosDeAvaliacaoHelper setup currently runs before the mode check although its comment says only the per-subject branch reads it. Since the only reader moves into the new method, the setup moves there too, and a global turma no longer builds a moment list it never uses. The signature of Calcular is untouched, and PrevistasTurmaService, which hands model, user, ip and emMassa straight through and returns the result, needs nothing new. Bulk runs still return the empty result.

One thing I need to check outside this code is how CalculadorDePrevistasSemestre.SaveData treats an entry whose id is the type's default. It probably inserts it, since the global calculator is already handed entries made that way, but the two save methods are separate and I do not want to assume it. A review run that returns such an entry also sends it back through Save with that same default id, so both paths depend on the same answer.

A test should pin down the two losses separately. One has a subject lacking the requested moment and checks that it comes back with the computed number, with a second subject that gets no value and ends at 0 with an entry present. Another runs in bulk with BloquearTodos false over a mix of locked and unlocked moments and checks that every bloqueado is as before, then repeats with true and checks that all are 1, including the created one. An unknown id should create no entry, and an intercalar case guards the start date through the move.

@@ -4,7 +4,8 @@
  * GetPrevistas builds the view model from the two calculator classes plus an ordered moment list,
  * and Save maps a posted model back to the calculator types and hands it on. Calcular recomputes
  * counts for the requested moments from each moment's date range and returns them for review or,
- * in bulk mode, saves them at once. Every method is static and keeps no state; GetPrevistas and
+ * in bulk mode, saves them at once; missing moment entries and locks are treated the same way in
+ * both modes. Every method is static and keeps no state; GetPrevistas and
  * Calcular look up the mode through PrevistasTurmaService, while Save follows the model's flag.
  */
 using InovarDal.DataStructRegular;
@@ -84,7 +85,9 @@
         /// <summary>
         /// Needs a non-null, non-empty IdsMomentos. With emMassa the counts are saved at once and
         /// an empty result is returned. Without it nothing is stored, and the recalculated counts
-        /// come back so the caller can review them and send them to Save.
+        /// come back so the caller can review them and send them to Save. In both modes a requested
+        /// moment of the turma that has no stored entry gets one, and locks change only with
+        /// emMassa and BloquearTodos together, which lock every moment.
         /// </summary>
         public static galnevex.Services.Responses.Result<Models.Turmas.AulasPrevistas.PrevistasTurmaResult> Calcular(Models.Turmas.AulasPrevistas.PrevistasTurmaParaCalculo model, string user, string ip, bool emMassa = false)
         {
@@ -92,10 +95,6 @@
                 return galnevex.Services.Responses.Result<Models.Turmas.AulasPrevistas.PrevistasTurmaResult>.FromError(string.Empty);
 
             int idTurma = model.IdTurma;
-            // Built before the mode check but read only by the per-subject branch; the global
-            // branch takes its periods from ConfigTurmaAvaliacaoSemestres.
-            var moh = new MomentosDeAvaliacaoHelper(idTurma);
-            var helper = moh.GetAllMomentosEIntercalaresParaMenu();
             var result = new Models.Turmas.AulasPrevistas.PrevistasTurmaResult();
 
             if (IsPrevistasGlobais(idTurma))
@@ -140,7 +139,8 @@
                 }
 
                 // BloquearTodos locks every moment of the prevista, not only the recalculated
-                // ones. When it is false the existing locks are left as they are.
+                // ones. When it is false the existing locks are left as they are. The per-subject
+                // branch follows the same rule.
                 if (emMassa)
                 {
                     if (model.BloquearTodos)
@@ -160,60 +160,18 @@
                 // list per subject.
                 var previstas = CalculadorDePrevistasSemestre.GetListaDisciplinasTurma(idTurma);
 
-                foreach (int idMomento in model.IdsMomentos)
-                {
-                    var momentoModel = helper.momentos.FirstOrDefault(x => x.Id == idMomento);
-                    if (momentoModel == null)
-                        continue;
-
-                    DateTime inicio = momentoModel.Inicio;
-                    if (momentoModel.Intercalar)
-                    {
-                        var momentoPai = helper.momentos.FirstOrDefault(x => x.Id == momentoModel.IdOrganizacaoPeriodoBase);
-                        if (momentoPai != null)
-                            inicio = momentoPai.Inicio;
+                RecalcularDisciplinas(previstas, model);
+
+                // The bulk save happens after all requested moments are processed, and the
+                // returned result stays empty. Locking comes after the recalculation so that it
+                // also covers the moment entries created there.
+                if (emMassa)
+                {
+                    if (model.BloquearTodos)
+                    {
+                        previstas.ForEach(p => p.momentos.ForEach(x => x.bloqueado = 1));
                     }
 
-                    // Each subject's count for this moment is first reset to 0, so a subject that
-                    // Calcula gives no value for ends at 0 rather than keeping its old number.
-                    foreach (var prev in previstas)
-                    {
-                        if (emMassa)
-                        {
-                            // Unlike the global branch, a false BloquearTodos here clears every
-                            // lock. This runs inside the moment loop, so it repeats for each
-                            // requested moment, with the same outcome each time.
-                            prev.momentos.ForEach(x => x.bloqueado = model.BloquearTodos ? 1 : 0);
-                        }
-
-                        var prevMomento = prev.momentos.FirstOrDefault(x => x.idMomento == idMomento);
-                        if (prevMomento != null)
-                            prevMomento.numero = 0;
-                    }
-
-                    if (momentoModel.Fim.Year > 1900)
-                    {
-                        // Calcula yields pairs keyed by idOfertaTurno. Keys with no matching
-                        // subject, or subjects without an entry for this moment, are ignored, and
-                        // unlike the global branch no missing moment entry is created.
-                        var res = CalculadorDePrevistasSemestre.Calcula(idTurma, inicio, momentoModel.Fim);
-                        foreach (var entry in res)
-                        {
-                            var by = previstas.Find(x => x.idOfertaTurno == entry.Key);
-                            if (by != null)
-                            {
-                                var cf = by.momentos.FirstOrDefault(x => x.idMomento == idMomento);
-                                if (cf != null)
-                                    cf.numero = entry.Value;
-                            }
-                        }
-                    }
-                }
-
-                // The bulk save happens after all requested moments are processed, and the
-                // returned result stays empty.
-                if (emMassa)
-                {
                     CalculadorDePrevistasSemestre.SaveData(previstas, user);
                     return galnevex.Services.Responses.Result<Models.Turmas.AulasPrevistas.PrevistasTurmaResult>.FromOk(result);
                 }
@@ -225,6 +183,54 @@
         }
 
         /// <summary>
+        /// Recomputes the count of every subject offering for each requested moment, changing
+        /// previstas in place. Requested ids that match no moment of the turma are skipped and get
+        /// no entry. Nothing is saved here, and locks are left to the caller.
+        /// </summary>
+        private static void RecalcularDisciplinas(List<CalculadorDePrevistasSemestre.Prevista> previstas, Models.Turmas.AulasPrevistas.PrevistasTurmaParaCalculo model)
+        {
+            var moh = new MomentosDeAvaliacaoHelper(model.IdTurma);
+            var helper = moh.GetAllMomentosEIntercalaresParaMenu();
+
+            foreach (int idMomento in model.IdsMomentos)
+            {
+                var momentoModel = helper.momentos.FirstOrDefault(x => x.Id == idMomento);
+                if (momentoModel == null)
+                    continue;
+
+                // As in the global branch, an intercalar moment is counted from its parent's start.
+                DateTime inicio = momentoModel.Inicio;
+                if (momentoModel.Intercalar)
+                {
+                    var momentoPai = helper.momentos.FirstOrDefault(x => x.Id == momentoModel.IdOrganizacaoPeriodoBase);
+                    if (momentoPai != null)
+                        inicio = momentoPai.Inicio;
+                }
+
+                // Each subject's count for this moment is first reset to 0, so a subject that
+                // Calcula gives no value for ends at 0 rather than keeping its old number.
+                foreach (var prev in previstas)
+                {
+                    ObterMomento(prev, idMomento).numero = 0;
+                }
+
+                // An end year of 1900 or earlier counts as no end date, and the counts stay at 0.
+                if (momentoModel.Fim.Year <= 1900)
+                    continue;
+
+                // Calcula yields pairs keyed by idOfertaTurno. Keys with no matching subject are
+                // ignored.
+                var res = CalculadorDePrevistasSemestre.Calcula(model.IdTurma, inicio, momentoModel.Fim);
+                foreach (var entry in res)
+                {
+                    var disciplina = previstas.Find(x => x.idOfertaTurno == entry.Key);
+                    if (disciplina != null)
+                        ObterMomento(disciplina, idMomento).numero = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates the mode check to PrevistasTurmaService, so GetPrevistas and Calcular decide
         /// the mode the same way.
         /// </summary>
@@ -236,6 +242,23 @@
         private static bool IsPrevistasBloqueadas(int idTurma)
         {
             return PrevistasTurmaService.IsPrevistasBloqueadas(idTurma);
+        }
+
+        /// <summary>
+        /// Returns the subject's entry for the moment. A missing entry is created and appended, so
+        /// its count is kept when the prevista is saved or returned; its id keeps the type's
+        /// default.
+        /// </summary>
+        private static CalculadorDePrevistasSemestre.Momento ObterMomento(CalculadorDePrevistasSemestre.Prevista prevista, int idMomento)
+        {
+            var momento = prevista.momentos.FirstOrDefault(x => x.idMomento == idMomento);
+            if (momento == null)
+            {
+                momento = new CalculadorDePrevistasSemestre.Momento { idMomento = idMomento };
+                prevista.momentos.Add(momento);
+            }
+
+            return momento;
         }
 
         /// <summary>
